The goal filter popup gives no live summary of the selection. Once it is open, nothing tells the view how many goals are picked or whether all 17 are. The cleared state is worked out only when the popup opens. If the user taps the selected goals off one by one, the view still treats the selection as non-empty. The next select/clear-all tap then clears an already empty grid, and the user needs a second tap. The popup should keep the selected count, an all-selected state and the cleared state current after every tap, toggle and open.

Today the view model works out one piece of summary state, IsCleared, in one place only. That is the New branch of OnNavigatingTo. There it evaluates FilterList.All (e => e.IsSelected == false) right after the list is built. FilterTapped flips a single goal's IsSelected, and its comment states plainly that IsCleared keeps its value. ToggleSelection flips IsCleared first and then sets every goal to its opposite. So the bound view has one flag that is right when the popup opens and right after a toggle, but drifts as soon as the user taps individual goals.

The drift has a visible consequence for the select/clear-all button. Say the popup opens with an old list holding GoalNo 3 and 9. PreserveFilter selects exactly those two and IsCleared comes out false. The user taps goal 3 and then goal 9. Both are now unselected, but IsCleared is still false. When the user hits the toggle, IsCleared becomes true and every goal is set to unselected, which changes nothing on screen. Only a second tap selects all 17. Anything bound to IsCleared, such as a button caption, also shows the wrong state the whole time.

Besides that, the view has no way to show "2 selected" or to know that every goal is on. There is no count and no all-selected flag. The view could try to derive these from FilterList in a converter. But the list itself never changes identity after navigation, so no property change fires when individual goals flip. Any such binding would go stale for the same reason IsCleared does.

The fix I want is one private method that recomputes the whole summary from FilterList, called from every place that changes a selection. It sets SelectedCount to the number of goals with IsSelected true, AreAllSelected to whether that count equals FilterList.Count, and IsCleared to whether the count is zero. OnNavigatingTo calls it in place of the inline All expression. FilterTapped calls it after flipping the goal. ToggleSelection calls it after the ForEach.

I prefer recomputing over adjusting a counter by plus or minus one in FilterTapped. The list has 17 entries, so counting is trivially cheap. ToggleSelection and PreserveFilter both change many goals at once, and a delta scheme would need its own logic in each. A single recomputation means the three values can never disagree with each other or with the goals.

The other option the code suggests is to hang the refresh on the FilterList setter. That covers the open path but not taps or toggles. Those mutate goals inside the same list, and the setter's reference-equality check would not fire for them anyway. Explicit calls at the three mutation sites are clearer.

ToggleSelection needs care. It still flips IsCleared itself before setting the goals, because the direction of the toggle depends on that flipped value. The call to the new method afterwards then sets IsCleared to the value it already holds. After a clear-all, no goal is selected and IsCleared is true. After a select-all, all 17 are selected and IsCleared is false. The IsCleared setter ignores an equal value, so no extra PropertyChanged is raised. The existing comment describing the two-tap cycle from false stays accurate. The method also brings SelectedCount to 0 or 17 and AreAllSelected to false or true alongside it.

The two new values become bindable properties written in the same style as the rest of the class. Each has a backing field, a getter, and a setter that returns early on an equal value and otherwise calls OnPropertyChanged. I give them private setters because they are derived state. A caller writing SelectedCount directly would only desynchronise it from the goals. IsCleared keeps its public setter, since it already exists and other code may bind two-way to it.

The comment in FilterTapped says IsCleared keeps its value, which becomes false. I rewrite it to say the summary now follows the tap. It also explains the practical effect: deselecting the last selected goal sets IsCleared to true, so the next toggle selects everything. The comment in OnNavigatingTo says IsCleared is worked out only there. I replace it with one saying the summary starts from the new list and is kept current by the commands.

I leave the non-New navigation path alone. FilterList and its goals keep their state there, so the summary values, last set by a command, are still correct. ApplyFilter is unchanged too. It still builds the deferred Where over FilterList, still checks Any, and still shows the toast when nothing is selected. It could test SelectedCount instead, but that adds nothing and would be a second source of truth for the same decision. PreserveFilter and GenerateGoals are unaffected, since the summary is computed after them in OnNavigatingTo.

For edge cases, FilterList always holds the 17 goals from GenerateGoals, so AreAllSelected means all 17. If the list were ever empty, the count would be 0, and both AreAllSelected and IsCleared would be true. Nothing in this class can produce that. When "oldList" is absent or not an IEnumerable<Goal>, the goals keep their default IsSelected. The summary then reflects that default, just as IsCleared did before. The new method reads FilterList without a null check. So does ToggleSelection, and both are only reachable from the bound popup after OnNavigatingTo has run.

Here is the reported scenario under the new lines. Opening with GoalNo 3 and 9 gives SelectedCount 2, AreAllSelected false and IsCleared false. Tapping goal 3 off gives SelectedCount 1, with the flags unchanged. Tapping goal 9 off gives SelectedCount 0 and IsCleared true. A single toggle then flips IsCleared to false and selects all 17, leaving SelectedCount 17 and AreAllSelected true, where the present code needs two taps. Opening with an old list that holds every GoalNo gives SelectedCount 17 and AreAllSelected true right away.

A test in the existing case job tests should pin this down. Those tests already take the popup's view model from the top page's binding context, so the new properties are readable there. The test should open the popup with an old list of two goals and check SelectedCount 2 and IsCleared false. It should then run FilterTappedCommand on both, check SelectedCount 0 and IsCleared true, and run ToggleSelectionCommand once. It should assert all 17 goals are selected, SelectedCount is 17 and AreAllSelected is true. A second toggle should bring the count back to 0 with IsCleared true.

@@ -22,6 +22,8 @@
         private DelegateCommand applyFilterCommand;
         private DelegateCommand toggleSelectionCommand;
         private bool isCleared;
+        private int selectedCount;
+        private bool areAllSelected;
         public FilterCasePopupViewModel (INavigationService navigationService, IToastService toastService) :
             base (navigationService) {
             this.toastService = toastService;
@@ -43,15 +45,18 @@
                 }
 
                 FilterList = new List<Goal> (goals);
-                // IsCleared is worked out only here. It is true only when no goal in the new list
-                // is selected.
-                IsCleared = FilterList.All (e => e.IsSelected == false);
+                // The selection summary starts from the new list and is kept up to date by every
+                // command that changes a goal's IsSelected.
+                UpdateSelectionState ();
             }
         }
 
         private void FilterTapped (Goal goal) {
-            // Only this goal's own flag changes; IsCleared keeps its value.
+            // Flipping one goal can empty or fill the selection, so the summary follows it.
+            // Deselecting the last selected goal sets IsCleared to true, and the next
+            // ToggleSelection then selects every goal instead of clearing an empty grid.
             goal.IsSelected = !goal.IsSelected;
+            UpdateSelectionState ();
         }
 
         private void ApplyFilter () {
@@ -77,6 +82,16 @@
             // selects all of them and sets it back to false.
             IsCleared = !IsCleared;
             FilterList.ForEach (e => { e.IsSelected = !IsCleared; });
+            UpdateSelectionState ();
+        }
+
+        private void UpdateSelectionState () {
+            // The summary is recomputed from FilterList each time, so it cannot drift from the
+            // goals. IsCleared is true exactly when no goal is selected. With goals 3 and 9
+            // selected, SelectedCount is 2, AreAllSelected is false and IsCleared is false.
+            SelectedCount = FilterList.Count (e => e.IsSelected);
+            AreAllSelected = SelectedCount == FilterList.Count;
+            IsCleared = SelectedCount == 0;
         }
 
         private void PreserveFilter (IEnumerable<Goal> goals, IEnumerable<Goal> oldList) {
@@ -249,5 +264,35 @@
                 OnPropertyChanged ();
             }
         }
+
+        /// <summary>
+        /// Number of goals in FilterList that are currently selected.
+        /// </summary>
+        public int SelectedCount {
+            get => selectedCount;
+            private set {
+                if (selectedCount == value) {
+                    return;
+                }
+
+                selectedCount = value;
+                OnPropertyChanged ();
+            }
+        }
+
+        /// <summary>
+        /// True when every goal in FilterList is selected.
+        /// </summary>
+        public bool AreAllSelected {
+            get => areAllSelected;
+            private set {
+                if (areAllSelected == value) {
+                    return;
+                }
+
+                areAllSelected = value;
+                OnPropertyChanged ();
+            }
+        }
     }
 }
